Keep stored resource amounts within sensible limits. Today an amount can go negative: lowering a resource by more than is held stores the negative remainder, and a very large increase or best rare-material reward overflows and ends up below zero too. A negative amount already in a player's save is loaded as it stands and swallows later gains. With a capacity of zero, any held amount also triggers the near-full notice. Amounts and capacity should never be negative, large values should stop at the limit, bad saves should be repaired on load, and zero capacity should never count as nearly full. Ordinary gains must behave as before.

The storage promises an amount between nothing and a capacity, but only half of that promise is enforced. IncreaseResource computes Mathf.Min(Resources[key] + increase, MaxCapacity) and writes the result to both the dictionary and PlayerPrefs. There is an upper limit and no lower one, and the comment above the line says so. With 30 held, a capacity of 12300 and an increase of -50, the stored value becomes -20. It should be 0.

The same expression has a second way of going below zero. The sum is plain int arithmetic, which in a default unchecked build wraps silently. With 5 held and an increase of int.MaxValue, the sum comes out as -2147483644, Mathf.Min prefers that to any sane capacity, and the player who should have a full store has a hugely negative one. That input is extreme, but a cap exists precisely to absorb oversized gains, so it should not fail on the largest ones.

MaxCapacity has the matching weakness. It multiplies HighestRareMaterialReward by 10 before dividing, so any reward above 214748364 overflows. A reward of 300000000 wraps to -1294967296, and after the division and the final multiplication the capacity is -1294967200. A harmless gain of 10 on top of 100 held then stores -1294967200 instead of 110. A negative reward does the same without any overflow: -200 gives a capacity of -2000. Fixing the lower limit in IncreaseResource alone would hide the negative amount, but it would still empty the store, so the capacity itself has to be right.

Once a negative amount is in PlayerPrefs, it survives restarts, because the constructor adds whatever PlayerPrefs.GetInt returns. A saved -20 followed by a gain of 15 leaves -5, so the gain disappears. Stopping new negative values is therefore not enough for a player who already has one. The constructor should turn such a value into 0 and write that back, so that the dictionary and the saved value agree from the start. A valid saved amount needs no write at all.

I want one rule for all three places, so I add a small private helper, LimitAmount, which takes a long and a non-negative int upper limit and returns an int in that range. Mathf.Clamp looks like the natural choice, but its integer overload takes ints, so the sum would already have wrapped before the clamp saw it, and a long argument would end up in the float overload and lose precision. Doing the arithmetic in long and narrowing only after the limits are applied avoids both problems. The sum of two ints, and an int times 10, always fit a long.

In MaxCapacity the order of operations stays the same: times 10, divided by 100, then times 100. The rounding is part of the current result, and the documented example of 1234 giving 12300 must still hold. Only the width of the intermediate value changes, and the final figure is limited to int.MaxValue. The reward of 300000000 now gives 2147483647, and -200 gives 0. That also guarantees the helper's condition of a non-negative upper limit when IncreaseResource passes MaxCapacity to it.

For lowering an amount by more than is held, I considered refusing the operation or throwing. Neither fits the method: it returns nothing, and it already handles the other end by silently stopping at the limit. Stopping at zero is the symmetrical behaviour. A caller that needs to know whether enough is held can ask GetResource first, as it would have to do today.

The notice check divides each amount by the capacity as a float. When the capacity is 0, which any reward below 10 produces, an empty store gives 0 / 0, which is NaN and fails the comparison, but 40 held gives infinity, which passes 0.75 and reports the store as nearly full. That answer makes no sense for a store with no room, so ShouldShowNotification returns false in that case. I put this after the NotificationMessageShown test, so that property is still read first exactly as it is now.

I deliberately leave a saved amount above the capacity alone when loading. Limiting it there would make the constructor read PlayerStats.Instance, and whether that is safe so early would still have to be checked. Such an amount already comes down to the capacity at the next call to IncreaseResource, and that continues. The header comment should say this plainly, since it describes the limits for the whole class. A type outside resourceTypes also still throws from the dictionary indexer; that is a different question from the range of an amount.

For callers, asteroids add the same addRareEnergy to the resource types through IncreaseResource. For an ordinary non-negative gain with a normal capacity, the result is identical: 100 held plus 10 is 110, and 12295 plus 10 under a capacity of 12300 is 12300. The key names and the int format in PlayerPrefs do not change, so existing saves load as before apart from negative values.

A test should pin down both limits and the arithmetic around them: 30 lowered by 50 gives 0 in GetResource and in PlayerPrefs, 5 raised by int.MaxValue gives the capacity, and a saved -20 loads as 0 and is rewritten as 0. For the capacity, rewards of 1234, 300000000 and -200 should give 12300, 2147483647 and 0. For the notice, 40 held with a capacity of 0 should give false, while an amount at exactly 75 percent of a normal capacity should still give true if the notice has not been shown. Because the instance is static, such tests probably need care to build the storage only after the saved values are in place.

@@ -1,8 +1,11 @@
 /*
  * Keeps the player's amounts of four resource types in a lazily created singleton, mirrored in
  * PlayerPrefs under "<type>_storage" keys. The constructor loads or creates each key, and
- * increases are capped by a capacity derived from the player's best rare-material reward. A
- * PlayerPrefs flag records whether the near-full notice has been shown.
+ * resets a negative saved amount to zero. Every change keeps the amount between zero and a
+ * capacity derived from the player's best rare-material reward, also when the numbers involved
+ * are too large for an int. A saved amount above the capacity is loaded as it is and comes down
+ * to the capacity at the next change. A PlayerPrefs flag records whether the near-full notice
+ * has been shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +23,14 @@
 		foreach (EBlockType type in resourceTypes) {
 			string key = "" + type + playerPrefsKey;
 			if (PlayerPrefs.HasKey(key)) {
-				Resources.Add(key, PlayerPrefs.GetInt(key));
+				int savedAmount = PlayerPrefs.GetInt(key);
+				// Only the lower limit is applied here; the capacity depends on the player's stats.
+				int amount = LimitAmount(savedAmount, int.MaxValue);
+				Resources.Add(key, amount);
+				if (amount != savedAmount) {
+					// Repair the save as well, so that it agrees with the dictionary.
+					PlayerPrefs.SetInt(key, amount);
+				}
 			}else{
 				Resources.Add(key, 0);
 				PlayerPrefs.SetInt(key,0);
@@ -48,6 +58,19 @@
 		}
 	}
 
+	// Brings an amount into the range from zero to upperLimit, which must not be negative.
+	// The amount is a long so that callers can add or multiply first without wrapping around;
+	// the result always fits an int.
+	private static int LimitAmount(long amount, int upperLimit) {
+		if (amount < 0) {
+			return 0;
+		}
+		if (amount > upperLimit) {
+			return upperLimit;
+		}
+		return (int)amount;
+	}
+
 	public int GetResource(EBlockType resourceType){
 		string key = "" + resourceType + playerPrefsKey;
 		// A type outside resourceTypes has no key here, and the dictionary indexer throws.
@@ -56,8 +79,10 @@
 	
 	public void IncreaseResource(EBlockType resourceType, int increase){
 		string key = "" + resourceType + playerPrefsKey;
-		// Only the upper bound is applied, so a negative increase lowers the amount with no floor.
-		int newValue = Mathf.Min(Resources[key] + increase, MaxCapacity);
+		// A negative increase lowers the amount, but never below zero: taking 50 from 30 leaves 0.
+		// The sum is a long, since two large ints would wrap around to a negative amount.
+		long requestedValue = (long)Resources[key] + increase;
+		int newValue = LimitAmount(requestedValue, MaxCapacity);
 		Resources[key] = newValue;
 		PlayerPrefs.SetInt(key, newValue);
 	}
@@ -65,8 +90,10 @@
 	public int MaxCapacity {
 		get {
 			// Integer math: a reward of 1234 gives 1234 * 10 / 100 = 123, so capacity is 12300.
-			int maxAmountRare = PlayerStats.Instance.HighestRareMaterialReward * 10 / 100;
-			return maxAmountRare * 100;
+			// The product is a long because a reward above 214748364 times 10 does not fit an int.
+			long maxAmountRare = (long)PlayerStats.Instance.HighestRareMaterialReward * 10 / 100;
+			// A negative reward gives no capacity, and a huge one stops at the largest int.
+			return LimitAmount(maxAmountRare * 100, int.MaxValue);
 	    }
 	}
 
@@ -74,6 +101,10 @@
 		if (NotificationMessageShown)
 			return false;
 		float maxCapacity = MaxCapacity;
+		// Without any capacity there is nothing to fill, and the division below would give
+		// infinity for every amount above zero.
+		if (maxCapacity <= 0)
+			return false;
 		foreach (var type in resourceTypes) {
 			if (GetResource(type) / maxCapacity >= notificationCapacityPercent) {
 				return true;
